Units stop walking before they reach their fight position. The walk counts as finished anywhere under 0.3 units from the assigned spot, so each unit attacks from slightly beside it, and how far off depends on the frame rate and where it started. A unit should stand exactly on its assigned position when it takes up its attack facing, without a visible jump and at the same walking speed.

While IsFight is set, Update moves the unit toward MyFightPos at 3 units per second, turns it to face that point, and then measures what distance is left. As soon as that distance is under 0.3, IsFight is cleared, the start rotation is restored and the slot turn is applied. Nothing closes the remaining gap, and with IsFight false the walk does not continue. The tolerance therefore becomes a permanent position error. The group code hands each model its own attack position by slot, so the spots are clearly meant to be distinct places in a formation, and an offset of nearly 0.3 in the direction of approach distorts that.

The size of the error depends on how the frames fall. With a frame time of 0.05 seconds the step is 0.15. A unit starting 1.0 away goes to 0.85, 0.70, 0.55, 0.40 and 0.25, and today it stops there, a quarter unit short. At 60 frames per second the step is 0.05, and a unit starting 0.98 away stops at about 0.28. With the new lines the first unit carries on to 0.10, and on the seventh frame the 0.15 step covers what is left, so it lands on the spot. The second takes about six more frames and also ends at distance zero.

The smallest remedy would be to keep the 0.3 test and assign the target position inside it, but that makes the unit hop by up to 0.3 in one frame, which is six ordinary steps at 60 frames per second. Shrinking the tolerance only makes the error smaller. I would rather compare the remaining distance with this frame's step before moving. If the distance is larger, the unit walks and faces the target as it does now. Otherwise the step is enough to finish, and placing the unit on MyFightPos moves it no further than a normal step would.

Testing before moving also settles some edge cases. LookAt only runs while some distance remains, so it is never asked to face the point the unit already occupies. A unit that starts on its spot has distance zero, which is not greater than any step, so it arrives at once even when the frame time is zero. A long frame cannot overshoot. Restoring the rotation and adding the slot turn still follow arrival, and neither shifts the position. The one timing difference is that the attack begins slightly later, by the time needed to walk the last stretch: under a tenth of a second, rounded up to a whole frame.

The comment at the top of the class should say that the walk ends on the position itself. A test should start a unit at a few distances with different frame times and check that its position equals MyFightPos once the walk ends, that no single frame moves it more than 3 units per second allows, and that the final rotation is still the start rotation plus the slot turn.

@@ -2,7 +2,8 @@
  * Moves a unit model to its fight position once its march starts attacking, then plays the attack
  * animation. Awake subscribes to EventSysteam.MarchStartAttack and OnDestroy unsubscribes. A
  * matching marchID sets IsFight, and Update then walks the object toward MyFightPos each frame
- * until it arrives. On arrival it restores the start rotation, adds a turn taken from PosIndex and
+ * until it stands exactly on that position. On arrival it restores the start rotation, adds a turn
+ * taken from PosIndex and
  * plays the attack animation at the speed given to SetAttackSpeed. launchFunc and ArrowShoot load
  * stone or arrow effect prefabs and attach them at EffectParent's offset.
  */
@@ -81,11 +82,18 @@
         {
             // Steps toward the target at 3 units per second, which is 0.05 units a frame at 60
             // frames per second.
-            transform.position = Vector3.MoveTowards(transform.position, MyFightPos.position, (Time.deltaTime * (3f)));
-            transform.LookAt(MyFightPos.position);
+            float step = Time.deltaTime * 3f;
+            // Measured before moving, so the walk only ends when this frame's step can finish it.
             float dis = Vector3.Distance(this.MyFightPos.position, this.transform.position);
-            if (dis < 0.3)
+            if (dis > step)
             {
+                transform.position = Vector3.MoveTowards(transform.position, MyFightPos.position, step);
+                transform.LookAt(MyFightPos.position);
+            }
+            else
+            {
+                // The rest of the way is no longer than one step, so this is not a visible jump.
+                transform.position = MyFightPos.position;
                 IsFight = false;
 
                 transform.localRotation = Rotate;
